Archive items are matched by exact entry name after the requested path takes the running platform's separator. On Windows an archive holding docs/a.txt therefore cannot serve that path, and on other platforms the same happens with docs\a.txt. Writing leaves the old entry beside the new one, and deleting misses it. Please treat names that differ only in separator style as one item for reading, writing, deleting and listing. The listing should show each item once, under a stored name. Paths that resolve today must return the same entry, and new entries must keep today's naming.

The root of the problem is that only one side of the comparison is normalized. normalizePath turns both '/' and '\' into Path.DirectorySeparatorChar, so whatever the caller passes arrives in the platform's spelling. The entry names in the archive are never given the same treatment: they are compared raw, through FullName. When the archive happens to use the platform's style the two agree, and when it uses the other style they cannot.

Take an archive on Windows with a single entry stored as docs/a.txt, which is the usual spelling in zip files. A read of docs/a.txt is normalized to docs\a.txt, the set of full names holds only docs/a.txt, and the caller gets a FileNotFoundException saying 'docs\a.txt' was not found in storage provider. Passing the backslash form gives the same result. The entry is listed by GetDirectoryListingAsync and yet no spelling of its path can reach it. Elsewhere the picture is mirrored: an entry stored as docs\a.txt is looked up as docs/a.txt and missed.

Writes suffer more quietly. With the same archive on Windows, writing docs/a.txt looks for entries named docs\a.txt, finds none to delete, and creates one. The archive now holds docs/a.txt with the old content and docs\a.txt with the new. A delete then removes only the second, so the stale entry stays behind. The intent of deleting all same-named entries before creating a new one is clearly that one item has one entry, and the separator mismatch defeats it.

The program opens archives both for reading existing zip files and for filling a temporary destination, so both halves matter. An archive may well be produced on one platform and opened on another, though how often that happens still has to be checked.

The simplest rule is to pass the stored name through the same separator conversion as the requested path. I pull that conversion out of normalizePath into toPlatformSeparators, so there is one definition of it. After it runs, a string contains only the platform's separator, whichever style it started with, which means the converted form can serve as the identity of an item as well as the spelling for new entries. No second canonical form is needed.

One alternative is to store everything with forward slashes from now on. That would make new archives more portable, but it changes what is written into saved files, and it would not help with archives that already contain backslashes. Another is to have pathslist carry two candidates, one per style. That covers plain cases, but a name such as x/y\z mixes both styles and would match neither candidate. Comparing converted names handles the mixed case without enumerating spellings.

I also consider keeping a dictionary from converted name to entries, since each read walks the whole entry collection. It would have to be kept in step with every write, delete and erase, and that is a lot of state for something the current code already does by scanning. I stay with a scan, in findEntries, which returns a list so that callers can delete from the archive without disturbing the enumeration.

Once several spellings count as one item, reading has to choose between them. Today the exact platform name is the only one considered, and among duplicates the latest LastWriteTime wins. I keep that as the first preference: chooseEntryToRead orders by whether the name is already in the platform's spelling, then by LastWriteTime descending. Any path that resolves now therefore still gives the same entry, and the other spelling is used only when no exact one exists. Ties remain stable, because the LINQ ordering preserves the original sequence.

Choosing purely by the newest timestamp across all spellings is tempting, because it would probably pick the better copy in archives that already contain both. It would also silently change what some working reads return, and zip timestamps are a weak basis for that. The leftover pair disappears the next time the item is written anyway.

Writes and deletes must cover every spelling, not just the preferred one. If a delete removed only docs\a.txt while docs/a.txt remained, the new fallback in reads would bring the old content back. So DeleteItemAsync removes everything findEntries returns, and GetWriteStreamAsync and WriteStreamAsync share createReplacementEntry, which does the same before creating the entry. With the Windows example, a write now ends with one entry, docs\a.txt, instead of two. Its name is still ProviderPath, exactly as today.

Is there a risk of removing something a caller regards as separate? Not through normalized paths: both styles collapse to the same string before they reach the archive, so two entries differing only in separators can never be addressed individually. I deliberately go no further than that. Letter case and leading separators still distinguish names, since those differences do survive normalization and merging them could delete an item someone stores on purpose.

The listing needs the same notion of an item. It currently returns one string per entry, so an archive holding both spellings lists both, and a consumer that reads each listed name would process the same content twice. Grouping by the converted name gives one result per item, in order of first appearance, and chooseEntryToRead supplies the name so that the listing and the read agree on the entry. The returned name stays in its stored spelling. Entries that repeat an identical name also collapse to one, which is a visible difference, but only for archives that contain such repeats.

A missing item should fail as before. normalizePath still yields the platform spelling, and an empty candidate list leads to the same FileNotFoundException with the same text, logged in the same way. Path.Combine over a single string contributes nothing, so the one-element list can go.

Tests should build archives directly with ZipArchive so the stored spelling is under control. They should read an entry stored in each style and a mixed one, and check that an exact name wins over a newer entry in the other style. They should then write over the foreign spelling and assert that a single entry remains, with the platform's name and the new content, and delete an item stored both ways and assert that a read throws. For the listing, one archive with both spellings should give one name and an ordinary archive should give its names unchanged and in order. Since DirectorySeparatorChar differs by platform, expectations have to be derived from it rather than written as fixed strings.

@@ -2,9 +2,11 @@
  * Stores and reads named items inside one zip archive built on a stream the caller supplies. Raw
  * paths pass through normalizePath, and GetNormalizedPath wraps the result in a WritePathTuple.
  * The write and delete methods match that tuple against entry names, while reads normalize the raw
- * path themselves. Writes delete any entries with the same name before creating a new one. Reads
- * run one at a time behind a one-slot semaphore and return a separate copy of the entry, held in
- * memory or in a temporary file.
+ * path themselves. Entry names that differ only in their separator style, such as docs/a.txt and
+ * docs\a.txt, count as one item everywhere, so archives made on another platform can be used.
+ * Writes delete every entry of the item before creating a new one, and the listing names each item
+ * once. Reads run one at a time behind a one-slot semaphore and return a separate copy of the
+ * entry, held in memory or in a temporary file.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,8 @@
     private readonly Stream ZipStream;
     private readonly ZipArchive zipArchive;
 
+    // Archives can hold either separator in their entry names, whatever platform is running, so
+    // names are compared only after toPlatformSeparators.
     private const char NONWINDOWSDIRSEP = '/';
     private const char WINDOWSDIRSEP = '\\';
     const int MAX_SIZE_ZIPITEM_STORE_IN_MEMORY = 100_000_000;
@@ -69,21 +73,38 @@
 
         // Both separator styles become the running platform's separator, so x/y\z turns into x\y\z
         // on Windows and x/y/z elsewhere.
-        q0 = q0.Replace(NONWINDOWSDIRSEP, Path.DirectorySeparatorChar);
-        q0 = q0.Replace(WINDOWSDIRSEP, Path.DirectorySeparatorChar);
-        return q0;
+        return toPlatformSeparators(q0);
+    }
+
+    /// <summary>
+    /// Gives every separator in the path the running platform's style. The result is the spelling
+    /// used for new entries, and two names belong to the same item when their results are equal.
+    /// </summary>
+    private static string toPlatformSeparators(string path)
+    {
+        var converted = path.Replace(NONWINDOWSDIRSEP, Path.DirectorySeparatorChar);
+        return converted.Replace(WINDOWSDIRSEP, Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Deletes every entry of the item and creates an empty one named by ProviderPath.
+    /// </summary>
+    private ZipArchiveEntry createReplacementEntry(WritePathTuple pathtuple)
+    {
+        // An archive can hold several entries for one item, under one name or under names with
+        // different separators. All of them are deleted first, so the new entry is then the only
+        // one and no older content can be read in its place.
+        findEntries(pathtuple.ProviderPath).ForEach(x => x.Delete());
+        return zipArchive.CreateEntry(pathtuple.ProviderPath, compressionLevel);
     }
 
     public Task<Stream> GetWriteStreamAsync(WritePathTuple pathtuple, CancellationToken cancellationToken)
     {
-        // An archive can hold several entries with one name, so all of them are deleted first and
-        // the new entry is then the only one with this name.
-        var entryToRemove = zipArchive.Entries.Where(x => x.FullName == pathtuple.ProviderPath).ToList();
-        entryToRemove.ForEach(x => x.Delete());
+        var entry = createReplacementEntry(pathtuple);
 
         // The caller owns the returned entry stream and must dispose it to finish writing the
         // entry.
-        return Task.FromResult(zipArchive.CreateEntry(pathtuple.ProviderPath, compressionLevel).Open());
+        return Task.FromResult(entry.Open());
     }
 
     public WritePathTuple GetNormalizedPath(string elitepath)
@@ -99,6 +120,33 @@
         return new WritePathTuple(elitepath, pe, cfn, cs);
     }
 
+    /// <summary>
+    /// Finds all entries of one item, whichever separators their stored names use. The result is a
+    /// separate list, so the entries in it can be deleted while it is enumerated.
+    /// </summary>
+    private List<ZipArchiveEntry> findEntries(string providerpath)
+    {
+        var wanted = toPlatformSeparators(providerpath);
+        return zipArchive.Entries.Where(x => toPlatformSeparators(x.FullName) == wanted).ToList();
+    }
+
+    /// <summary>
+    /// Picks the entry that stands for an item when it has more than one. An entry stored under
+    /// exactly platformname comes before those with other separators, and after that the one with
+    /// the latest LastWriteTime is taken. There must be at least one entry.
+    /// </summary>
+    private static ZipArchiveEntry chooseEntryToRead(IEnumerable<ZipArchiveEntry> sameitem, string platformname)
+    {
+        return sameitem
+            .OrderByDescending(x => x.FullName == platformname)
+            .ThenByDescending(x => x.LastWriteTime)
+            .First();
+    }
+
+    /// <summary>
+    /// Returns a copy of the item's content. The path may use either separator style, and so may
+    /// the name stored in the archive.
+    /// </summary>
     public async Task<Stream> GetReadOnlyStreamAsync(string elitepath, CancellationToken cancellationToken)
     {
         await SemaphoreSlimLimitConcurrentReadsFromZips.WaitAsync();
@@ -107,24 +155,16 @@
         {
             var ps = normalizePath(elitepath);
 
-            var pathslist = new List<string>()
-            {
-                        Path.Combine(ps),
-            };
-
-            // With pathslist holding one candidate, bestpath is that path when an entry has
-            // exactly that name, and null otherwise.
-            var found = zipArchive.Entries.Select(x => x.FullName).Distinct().ToHashSet();
-            string? bestpath = pathslist.Where(found.Contains).FirstOrDefault();
-            if (bestpath is null)
-            {
-                bestpath = pathslist.First();
-                var fnf = new FileNotFoundException("'" + bestpath + "' was not found in storage provider");
+            var candidates = findEntries(ps);
+            if (candidates.Count == 0)
+            {
+                var fnf = new FileNotFoundException("'" + ps + "' was not found in storage provider");
                 logger.LogError(fnf, fnf.Message);
                 throw fnf;
             }
-            // When several entries share the name, the one with the latest LastWriteTime is read.
-            var chosenfile = zipArchive.Entries.OrderByDescending(x => x.LastWriteTime).Where(x => x.FullName == bestpath).First();
+            // ps already has the platform's separators, so an entry with exactly that name is
+            // preferred and the other spellings are only a fallback.
+            var chosenfile = chooseEntryToRead(candidates, ps);
             // Length is the uncompressed size: entries under 100,000,000 bytes are buffered in
             // memory, and larger ones are copied to a temporary file.
             if (chosenfile.Length < MAX_SIZE_ZIPITEM_STORE_IN_MEMORY)
@@ -184,9 +224,19 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Lists each item once, in the order the items first appear in the archive. Names keep the
+    /// separators they are stored with; an item with several entries is listed under the name of
+    /// the entry that a read returns.
+    /// </summary>
     public Task<IReadOnlyList<string>> GetDirectoryListingAsync(CancellationToken cancellationToken)
     {
-        return Task.FromResult<IReadOnlyList<string>>(zipArchive.Entries.Select(x => x.FullName).ToList());
+        // The group key is the platform's spelling of the name, the same one that reads prefer.
+        var names = zipArchive.Entries
+            .GroupBy(x => toPlatformSeparators(x.FullName))
+            .Select(x => chooseEntryToRead(x, x.Key).FullName)
+            .ToList();
+        return Task.FromResult<IReadOnlyList<string>>(names);
     }
 
     public Task EraseAllContentAsync(CancellationToken cancellationToken)
@@ -206,9 +256,7 @@
     /// </summary>
     public async Task WriteStreamAsync(WritePathTuple normalizedpath, Stream sreard, CancellationToken cancellationToken)
     {
-        var entryToRemove = zipArchive.Entries.Where(x => x.FullName == normalizedpath.ProviderPath).ToList();
-        entryToRemove.ForEach(x => x.Delete());
-        var sqs = zipArchive.CreateEntry(normalizedpath.ProviderPath, compressionLevel);
+        var sqs = createReplacementEntry(normalizedpath);
         using (var stream = sqs.Open())
         {
             await sreard.CopyToAsync(stream);
@@ -217,8 +265,10 @@
 
     public Task DeleteItemAsync(WritePathTuple normalizedpath, CancellationToken cancellationToken)
     {
-        // Removes every entry with this exact name; a name that is not present is not an error.
-        zipArchive.Entries.Where(x => x.FullName == normalizedpath.ProviderPath).ToList().ForEach(x => x.Delete());
+        // Removes every entry of the item, whichever separators its names use, because a read
+        // would otherwise fall back to one that was left behind. An item that is not present is
+        // not an error.
+        findEntries(normalizedpath.ProviderPath).ForEach(x => x.Delete());
         return Task.CompletedTask;
     }
 }
